The on/off settings of a location (rco, camptrac and unison) are each looked up by a full copy of the same query, conversion and failure handling, so any change to that rule has to be made three times and can drift. A setting that was never filled in is also only reported as off because converting it throws and the exception is swallowed; the API id lookup has the same habit. We want one rule for all the on/off settings, and an unset column treated as an ordinary case everywhere. Every lookup must keep giving its current answers.

IsRcoEnabled, IsCamptracEnabled and IsUnisonEnabled are the same method three times over. Each starts a local at false, formats a select of one column from locations by id, runs it through QUALATRA.Data.Functions.ExecuteScalar, converts a non-null result with Convert.ToBoolean, swallows anything thrown and returns the local. The only real differences are the column name and the name of the local. That the unison setting lives in pa_enabled is the one fact worth noticing there, and it sits in the middle of a dozen lines of repetition.

The second problem is how an unset column is handled. The test in each method is r != null, which covers a query that finds no row. A row whose column is NULL normally comes back as DBNull.Value, which is not a null reference, so it passes the test and goes to Convert.ToBoolean, which throws InvalidCastException. The empty catch then leaves the local at false. The summary on IsRcoEnabled says as much. The answer is right, but an everyday state of the data is travelling the path meant for failures, and anyone debugging with exceptions switched on gets stopped at a location that simply has no value yet.

I want the flag rule in one private method, IsLocationFlagSet, which takes the column name and the facility id. The three public methods then shrink to a single return that names their column. Their names, parameters and return type do not move, which matters because several forms call them directly in conditions, for example IsUnisonEnabled with a visit's facility and IsCamptracEnabled with a location id.

The alternative that the repetition suggests is to fetch all three columns in one query and hand back an object. I prefer not to do that. The calls I know of ask for one setting at a time, so it would read columns nobody asked for. It would also tie the answers together: if one column could not be selected, all three settings would come back false, whereas today each lookup fails on its own.

GetEvvoVoApiId stays outside the shared method. Its own summary explains that the facility id arrives as a string and is quoted, and it converts to an integer instead of a boolean. Folding it in would need a converter and a second way of writing the id, which is more machinery than one method deserves. It does share the NULL habit, though, so its condition gets the same extra check against DBNull.Value, and the end of its summary, which says that a NULL value fails conversion, has to be reworded because that stops being true.

Take facility 7 with rco_enabled set to NULL. Under the present lines the text is "select rco_enabled from locations where id = 7", r is DBNull.Value, the null test passes, Convert.ToBoolean throws, the catch swallows it and the result is false. Under the new lines the text sent is identical, r is again DBNull.Value, the condition fails, no conversion happens and the result is false without an exception. With the column set to 1, r is a boxed true, both versions convert it and both return true.

The catch stays in the shared method. A query that throws, or a value that Convert.ToBoolean cannot handle, still has to yield false, since callers use these methods straight inside if statements and probably have no handling of their own. Narrowing it would be a change in behaviour that nobody needs here. The formatting of the select also stays before the try, as it is now, and the integer id is still written through string.Format, so the text is the same for any id.

The column name goes into the select as given, so the method is private and its summary says that it expects a column of the locations table. The three callers pass literals. I keep the remark about pa_enabled next to the unison lookup, because the mismatch between the method name and the column is exactly what a later reader would otherwise take for a mistake.

A test should pin down the answers per column: true for 1, false for 0, false for NULL, false for an id with no row, and false when the query itself fails. For the API id it should check that a stored number comes back and that NULL gives 0. It is worth checking that the unison lookup follows pa_enabled and ignores the other two columns, since passing the wrong literal is the most likely slip in this kind of consolidation. A further check that no exception is raised for a NULL column would cover the one thing that really changes.

@@ -9,61 +9,44 @@
     class FacilityFunctions
     {
         /// <summary>
-        /// Convert.ToBoolean accepts the bit value; a DBNull throws InvalidCastException, which the
-        /// catch turns into false.
+        /// Reads one bit column of the locations table. A missing row or a NULL value counts as not
+        /// set; a failing query or conversion also gives false.
         /// </summary>
-        public static bool IsRcoEnabled(int facility)
+        private static bool IsLocationFlagSet(string column, int facility)
         {
-            bool rcoEnabled = false;
-            string sel = string.Format("select rco_enabled from locations where id = {0}", facility);
+            bool flagSet = false;
+            string sel = string.Format("select {0} from locations where id = {1}", column, facility);
             try
             {
                 object r = QUALATRA.Data.Functions.ExecuteScalar(sel);
-                if (r != null)
+                if (r != null && r != DBNull.Value)
                 {
-                    rcoEnabled = Convert.ToBoolean(r);
+                    flagSet = Convert.ToBoolean(r);
                 }
             }
             catch { }
-            return rcoEnabled;
+            return flagSet;
+        }
+
+        public static bool IsRcoEnabled(int facility)
+        {
+            return IsLocationFlagSet("rco_enabled", facility);
         }
 
         public static bool IsCamptracEnabled(int facility)
         {
-            bool camptracEnabled = false;
-            string sel = string.Format("select camptrac_enabled from locations where id = {0}", facility);
-            try
-            {
-                object r = QUALATRA.Data.Functions.ExecuteScalar(sel);
-                if (r != null)
-                {
-                    camptracEnabled = Convert.ToBoolean(r);
-                }
-            }
-            catch { }
-            return camptracEnabled;
+            return IsLocationFlagSet("camptrac_enabled", facility);
         }
 
         public static bool IsUnisonEnabled(int facility)
         {
-            bool unisonEnabled = false;
             // The flag is read from the pa_enabled column.
-            string sel = string.Format("select pa_enabled from locations where id = {0}", facility);
-            try
-            {
-                object r = QUALATRA.Data.Functions.ExecuteScalar(sel);
-                if (r != null)
-                {
-                    unisonEnabled = Convert.ToBoolean(r);
-                }
-            }
-            catch { }
-            return unisonEnabled;
+            return IsLocationFlagSet("pa_enabled", facility);
         }
 
         /// <summary>
         /// Unlike the flag lookups, the facility id arrives as a string and is quoted with single
-        /// quotes doubled, with null sent as ''; a NULL value fails conversion and returns 0.
+        /// quotes doubled, with null sent as ''; a NULL value counts as not set and returns 0.
         /// </summary>
         public static int GetEvvoVoApiId(string facility)
         {
@@ -72,7 +55,7 @@
             try
             {
                 object r = QUALATRA.Data.Functions.ExecuteScalar(sel);
-                if (r != null)
+                if (r != null && r != DBNull.Value)
                 {
                     qualatraEnabled = Convert.ToInt32(r);
                 }
